When a map text has a mistake, such as a typo in a number or a prefab number that does not exist, loading fails halfway through. The old map has already been destroyed and some of the new tiles are already placed. The error names neither the line nor the field. Only the first mistake ever surfaces.

Loading should check the whole map text before it touches the scene. A bad map should be rejected with one error that lists every bad line by its line number, and the current map should stay as it is. Level designers also need a way to check a map text without loading it.

Today `LoadLevelUsingStr` starts by detaching and destroying every child of `TileLevelParent` and clearing `_LevelTran`. Only after that does it split the text and walk the lines. Each line is parsed with `int.Parse` and placed at once. So a bad line in the middle of a map leaves a half-built level. The old tiles are gone, the tiles from the good lines above are parented and in `_LevelTran`, and then a `FormatException` or `OverflowException` from `int.Parse`, or an `ArgumentOutOfRangeException` from `_tiles[index]`, escapes. Nothing in those exceptions says which line or which field was wrong. Since MapRoot reads `_LevelTran` and the children of `TileLevelParent` afterwards to collect its colliders, it would probably pick up that partial level if anything caught the exception.

There is a second problem. The split uses `StringSplitOptions.RemoveEmptyEntries` on both `'\n'` and `'\r'`. Once blank lines and the empty pieces of `\r\n` are dropped, the index in `lines` no longer matches the line number in the file. Even if I caught the exception per line, I could not tell the designer where to look.

I want parsing and placing to be two separate steps. First the whole text is turned into a list of plain values, with every problem collected as it is found. If the list of problems is not empty, `LoadLevelUsingStr` throws before the clearing loop runs, so the current map is untouched. Only a clean parse goes on to clear the parent and instantiate tiles. I keep each parsed line in a small private struct `TileEntry` holding `Index`, `X`, `Y` and `Score`. It is just the four numbers, so no tile exists until the whole text has passed.

Another option would be to keep the single loop but stage the new tiles somewhere else and swap them in at the end. That still instantiates prefabs for a map that is going to be rejected. It also still stops at the first bad field. Parsing into values first is cheaper and lets me report every bad line in one pass, which is what someone fixing a hand-written map wants. A try/catch around each `int.Parse` would also work, but `int.TryParse` with the same default style and culture accepts exactly the same strings as `int.Parse`, so nothing that loads today is refused.

For line numbers I normalise the endings first: `"\r\n"` becomes `"\n"`, then any lone `'\r'` becomes `'\n'`. Then I split on `'\n'` and keep the empty entries. Files saved with `\n`, `\r\n` or `\r` alone all still break into the same lines as before, and line *i* of the array is line *i + 1* of the file. Blank lines still produce no tile: splitting them on spaces and tabs gives no fields, so they fail the `parts.Length < 3` test and are skipped like before.

The rules for which lines count must stay exactly as they are, or maps that load today would start failing. A line with fewer than three fields is skipped silently, and so is a line whose first field starts with `#`. That includes a two-field typo like `0 3`, which arguably deserves a warning, but reporting it would reject maps that work now, so I leave it. A missing fourth field still means durability 0. Fields after the fourth are still ignored, because the old code never looked past `parts[3]`. The fourth field is still checked as a number even for props, since the old `int.Parse(parts[3])` ran for every line with four fields. Props still get `InitProp(1)` regardless.

Each numeric field goes through a small static helper. It tries `int.TryParse`, and on failure it adds a message naming the line, the field and the text found. I combine the three or four results with `&=` rather than `&&`. That way every field on the line is checked and every bad one reported, instead of stopping at the first. The prefab index gets one more check, but only when the index itself parsed: it must be at least 0 and below `_tiles.Count`. Negative indices are included because `List<Transform>` throws for those as well. The message gives the count of prefabs rather than a range like `0..N-1`, which would read oddly when the list is empty. A line with any problem is not added to the entries, but parsing continues.

When there are problems, `LoadLevelUsingStr` throws one `FormatException` whose message is a count followed by the individual messages, one per line, joined with `string.Join`. Keeping `FormatException` means the most common failure today, a non-number, still surfaces as the same exception type. The range and overflow cases now also arrive as `FormatException` with a readable message, and this happens before anything is destroyed. That is the one difference a caller would notice. Anything that caught `ArgumentOutOfRangeException` or `OverflowException` from this method would need to catch `FormatException` instead. I do not expect such a caller, since MapRoot probably calls it plainly.

For designers I add a public `ValidateLevelStr(string str)` that runs the same parse and returns the list of messages, empty when the map is clean. It does not touch the scene. An editor tool can use it to check `GetLevelData("level3")` or `GetH_BallData("Map_2")` without replacing whatever is on screen. Because both paths share the private parser, the check and the load cannot disagree.

Take the text `"0 3 5 12\r\n\r\n0 x 5\r\n"`. Today the old map is destroyed, a tile for prefab 0 is placed at local (3, 5) with durability 12, and then `int.Parse("x")` throws a bare `FormatException`. That leaves one tile in `TileLevelParent` and one entry in `_LevelTran`. With the new parse the lines are `"0 3 5 12"`, `""`, `"0 x 5"`, `""`. Line 1 parses, line 2 is skipped, and line 3 reports `line 3: x "x" is not a valid whole number`. The load throws `FormatException` with the message "Map text has 1 bad line(s):" followed by that line, and the old map is still in place.

A second example: with twelve prefabs in `_tiles`, the text `"12 0 0"` today clears the map and then fails inside `_tiles[12]` with `ArgumentOutOfRangeException`. Afterwards it reports `line 1: prefab index 12 is out of range (there are 12 prefabs)` without touching the scene. A clean text like `"0 3 5 12\n8 1 1"` gives exactly what it gives today: prefab 0 at (3, 5) initialised with 12 and `TotalScore` 12, then prefab 8 at (1, 1) given `InitProp(1)`, both named after their prefabs and added to `_LevelTran` in that order.

The placing half keeps its behaviour. It still detaches each child before destroying it, so a preview cloned in the same frame only sees the new map. It still sets `localPosition` after parenting, still renames to drop "(Clone)", and still sets durability through `initChunk` and `TotalScore`. Only the source of the numbers changes, from local variables to the entry fields. I update the header comment and the method summary, which describe the order as clear-then-parse and would otherwise be wrong. I also move the explanatory comments about skipped lines and the `"0 3 5 12"` example into the parser, dropping the sentence that says bad fields make `int.Parse` throw.

A test should pin down several things. A map with a bad line in the middle leaves `TileLevelParent`'s children and `_LevelTran` exactly as they were. Several bad lines, and several bad fields on one line, are all listed with correct line numbers for `\n`, `\r\n` and `\r` files. Negative and too-large indices are rejected. Comment lines, short lines and extra trailing fields are still accepted silently. A clean map produces the same tiles, positions, names and durabilities as before.

@@ -1,8 +1,9 @@
 /*
  * Loads level and challenge map text from Resources and turns it into tiles. Awake collects the
  * numbered assets, and the Get methods return one map or star file by name. LoadLevelUsingStr
- * clears the parent, parses the map text line by line, then instantiates, places and initialises
- * each tile and keeps it in _LevelTran.
+ * parses and checks the whole map text first and rejects it with every bad line listed; only a
+ * clean map clears the parent, then each tile is instantiated, placed, initialised and kept in
+ * _LevelTran.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// 关卡搭建：读取 Resources 里的关卡（Levels/levelN）和挑战地图（Maps/Map_N），把方块放到 TileLevelParent 下。
     /// 地图文本每行一个方块：“预制体序号 x y 耐久”（序号为 _tiles 的下标，道具的耐久不用；# 开头为注释）。
     /// 星级文件 levelN_star / Map_N_star 为 {"OneStart":"..","TwoStart":"..","ThreeStart":".."}。
+    /// 地图文本有错时整份拒绝：LoadLevelUsingStr 抛出 FormatException 并列出行号，旧地图保持不动。
     /// </summary>
     public class LevelBuilder : MonoBehaviour
     {
@@ -37,6 +39,17 @@
         /// 挑战地图 Map_1..Map_N
         /// </summary>
         public TextAsset[] H_BattleCount;
+
+        /// <summary>
+        /// 地图文本中解析好的一个方块
+        /// </summary>
+        struct TileEntry
+        {
+            public int Index;
+            public int X;
+            public int Y;
+            public int Score;
+        }
 
         void Awake()
         {
@@ -96,10 +109,19 @@
         }
 
         /// <summary>
-        /// 清掉旧地图，按地图文本摆放方块并设置耐久
+        /// 先检查整份地图文本，有错误时抛出 FormatException（列出所有出错行）且旧地图不动；
+        /// 否则清掉旧地图，按地图文本摆放方块并设置耐久
         /// </summary>
         public void LoadLevelUsingStr(string str)
         {
+            // 先整体解析：有错误时不碰场景
+            List<string> errors = new List<string>();
+            List<TileEntry> entries = ParseLevelStr(str, errors);
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Map text has " + errors.Count + " bad line(s):\n" + string.Join("\n", errors.ToArray()));
+            }
+
             Transform parent = TileLevelParent.transform;
             // 先移出父物体再销毁：Destroy 在帧末才生效，同一帧里克隆的预览只应有新地图
             for (int i = parent.childCount - 1; i >= 0; i--)
@@ -110,41 +132,23 @@
             }
             _LevelTran.Clear();
 
-            // Blank lines, including the empty pieces between a carriage return and a line feed,
-            // are dropped.
-            string[] lines = str.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // Lines with fewer than three fields are skipped, and so are lines whose first
-                // field starts with #.
-                if (parts.Length < 3 || parts[0].StartsWith("#"))
-                {
-                    continue;
-                }
-                // The line "0 3 5 12" places prefab 0 at local (3, 5) with durability 12, and a
-                // line without a fourth field gets durability 0. A field that is not a whole
-                // number makes int.Parse throw, and an index outside _tiles throws as well.
-                int index = int.Parse(parts[0]);
-                int x = int.Parse(parts[1]);
-                int y = int.Parse(parts[2]);
-                int score = parts.Length > 3 ? int.Parse(parts[3]) : 0;
-
-                Transform tile = Instantiate(_tiles[index].gameObject).transform;
+            foreach (TileEntry entry in entries)
+            {
+                Transform tile = Instantiate(_tiles[entry.Index].gameObject).transform;
                 tile.SetParent(parent, false);
                 // The position is set after parenting, so x and y count in the parent's local
                 // units, one cell each.
-                tile.localPosition = new Vector3(x, y, 0);
+                tile.localPosition = new Vector3(entry.X, entry.Y, 0);
                 // Renaming the tile to the prefab's name drops the "(Clone)" suffix that
                 // Instantiate adds.
-                tile.name = _tiles[index].name;
+                tile.name = _tiles[entry.Index].name;
 
                 ChunkCollider chunk = tile.GetComponent<ChunkCollider>();
                 if (chunk != null)
                 {
-                    chunk.initChunk(score);
+                    chunk.initChunk(entry.Score);
                     // 重玩时从 TotalScore 恢复耐久（Awake 里记下的是预制体上的分数）
-                    chunk.TotalScore = score;
+                    chunk.TotalScore = entry.Score;
                 }
                 else
                 {
@@ -158,5 +162,71 @@
                 _LevelTran.Add(tile);
             }
         }
+
+        /// <summary>
+        /// 只检查地图文本、不摆放方块：返回每个错误的说明（行号从 1 开始），没有错误时为空列表
+        /// </summary>
+        public List<string> ValidateLevelStr(string str)
+        {
+            List<string> errors = new List<string>();
+            ParseLevelStr(str, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 逐行解析地图文本；出错的行写入 errors 并跳过，其余行按顺序返回
+        /// </summary>
+        List<TileEntry> ParseLevelStr(string str, List<string> errors)
+        {
+            List<TileEntry> entries = new List<TileEntry>();
+            // \r\n, \r and \n each end one line, and blank lines are kept so that the numbers in
+            // the messages match the line numbers of the text file.
+            string[] lines = str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Lines with fewer than three fields are skipped, and so are lines whose first
+                // field starts with #.
+                if (parts.Length < 3 || parts[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                // The line "0 3 5 12" places prefab 0 at local (3, 5) with durability 12, and a
+                // line without a fourth field gets durability 0. Fields after the fourth are ignored.
+                int lineNo = i + 1;
+                TileEntry entry = new TileEntry();
+                bool indexOk = ParseField(parts[0], "prefab index", lineNo, errors, out entry.Index);
+                bool ok = indexOk;
+                ok &= ParseField(parts[1], "x", lineNo, errors, out entry.X);
+                ok &= ParseField(parts[2], "y", lineNo, errors, out entry.Y);
+                if (parts.Length > 3)
+                {
+                    ok &= ParseField(parts[3], "durability", lineNo, errors, out entry.Score);
+                }
+                if (indexOk && (entry.Index < 0 || entry.Index >= _tiles.Count))
+                {
+                    errors.Add("line " + lineNo + ": prefab index " + entry.Index + " is out of range (there are " + _tiles.Count + " prefabs)");
+                    ok = false;
+                }
+                if (ok)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 读取一个整数字段，失败时记下行号、字段名和原文
+        /// </summary>
+        static bool ParseField(string text, string field, int lineNo, List<string> errors, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            errors.Add("line " + lineNo + ": " + field + " \"" + text + "\" is not a valid whole number");
+            return false;
+        }
     }
 }
